The data-table structure loaders repeat themselves. The by-id, by-table and Targets queries each write out their own long chain of Include calls. Some entries appear twice, and the by-id query differs from the others in ways that are easy to miss.

There is also a cost beyond the clutter. The by-id and by-table entry points run the child-structure pass again on the list that the recursive overload has already processed. Every child structure of the top-level structures is therefore queried twice.

I want one shared definition of what a data-table structure query loads, and child structures loaded once. What callers get back must not change.

Three methods in the data-table half of the helpers build a query over ConnectDataTableDataStructure: GetDataStructureAsync by id, GetDataStructuresAsync by data table id, and the list overload of GetDataStructuresAsync for each structure's Targets. Each one spells out the navigations by hand.

The table and Targets chains are the same up to order and duplication. The table query includes ConnectorDataStructure three times and ConnectorDataStructure.DataStructure twice. The Targets query includes ConnectorDataStructure four times. The by-id query leaves out DataEditorRows with its DataEditorRowValues and DataEditorColumns, and otherwise matches.

None of the repetition changes what EF loads. It does mean that adding a navigation to the graph requires touching three places. Missing one gives a tree whose top level and Targets levels carry different data.

The heavier problem is the child-structure pass. The list overload ends with a loop over the given structures' connector columns typed DataStructure that have a ChildDataStructureId, calling GetChildDataStructureAsync for each. It returns the same list it was handed. Both entry points pass their freshly loaded list to that overload, assign the result back to dataStructures, and then run exactly the same loop again: the same SelectMany, the same Where on DataType.DataStructure, the same ChildDataStructureId check.

So every child structure reachable from a top-level structure's columns is loaded twice. The second load overwrites ChildDataStructure with an equal but separate untracked instance. GetChildDataStructureAsync recurses one query per nested level, so a child chain of depth three costs three wasted queries per column, not one.

Take a data table with one Base structure 10. Its connector structure has column 5, typed DataStructure, with child structure 7, and structure 7 has no DataStructure-typed columns. Today GetDataStructuresAsync by table id runs the table query (one). The list overload queries Targets of 10, finds none, and recurses on an empty list, which does nothing. Its own pass then loads structure 7 (one more). Back in the entry point, the outer loop loads structure 7 again. That is four queries in all.

With the outer pass gone, the same call runs three queries. Column 5's ChildDataStructure still holds structure 7 with its columns. If structure 7 had a column typed DataStructure pointing to structure 8, today's count would be six and the new count four, because the whole child chain is no longer repeated.

I keep the pass in the list overload and drop it from the entry points, not the other way round. The list overload is public and recursive. Its pass is what fills child structures at every Targets level, not only the first. Moving the work up to the entry points would leave nested Targets without child structures, or would need a separate walk over the tree. The entry points only ever duplicate what the overload has just done for the top level.

The existing comment in the list overload says the pass runs once per level of recursion. I extend it to state that the entry list is included and that callers rely on it, so nobody adds the outer loop back. The comments next to the entry points' calls are also reworded. The table overload's comment speaks of "the child-structure pass below", which would become false.

For the Include chains I move the common shape into one private helper. It takes an already filtered IQueryable<ConnectDataTableDataStructure>, applies AsNoTracking and the shared navigations, and adds the editor rows, their values and the editor columns only when asked. The caller keeps control of where the query starts. That matters because the by-id method uses the plain context.Set<ConnectDataTableDataStructure>(), while the other two call the Set overload with dataStructureEntityStatus and true. That filtering must stay exactly as it is; the comment on the table overload promises the whole tree goes through the same Set call.

Each caller keeps its own Where: Id equal to id, DataTableId plus the Base type, or SourceDataStructureId equal to the parent's Id. The helper never sees those filters.

I keep the by-id method without editor data at its top level, passing false. The structures under its Targets still get editor data, because the list overload passes true. That asymmetry exists today. The task is to stop repeating work, not to change what comes back, so it stays; a caller or test might depend on the lighter by-id load.

The table and Targets queries pass true and get the same navigations they have now. The no-op AsQueryable calls on queries that are already IQueryable go away, since the helper's parameter type already fixes that.

Inside the helper, Include and ThenInclude return IIncludableQueryable. That type is an IQueryable of the same element type, so reassigning to the query variable compiles without casts. ThenInclude on the Columns collection is used the same way the current chains use it.

I keep the explicit Include of ConnectorDataStructure and of ConnectorDataStructure.DataStructure ahead of the deeper path. The nested path would pull those in anyway, but listing them matches how the file already reads.

Ordering within the list overload is unchanged. Targets are still fetched and recursed first, one awaited query at a time on the same context, and the child pass follows. The rule that only one operation runs on a DbContext at once still holds: every query is awaited before the next begins.

Callers see the same shapes. The by-id method still returns the first element or null for an empty list. The table overload still returns the Base structures with Targets and child structures filled. The only observable difference is that ChildDataStructure on top-level columns is now the instance loaded by the overload's pass instead of a second copy. Since everything is untracked and loaded by the same GetChildDataStructureAsync, the contents are the same.

A test should build a table whose base structure has a connector column typed DataStructure with a nested child two levels deep, plus one Target structure with its own DataStructure-typed column. It should then assert that ChildDataStructure and its nested columns are present through both the by-id and by-table entry points, and on the Target. To pin the saving itself, a command interceptor counting queries for that seed should show the lower count. The by-id result should still carry no DataEditorRows on the top-level structure while its Targets do, and the entity-status variant should still filter Targets the same way as the base query.

@@ -162,42 +162,54 @@
         }
         
         /// <summary>
+        /// Applies the navigations every data-table structure query loads to an already filtered
+        /// query: SourceColumn, Column, DataTable, the connector structure with its columns'
+        /// source and foreign columns, and SourceDataStructure. DataEditorRows with their values
+        /// and DataEditorColumns are added only when includeEditorData is true. The query is made
+        /// untracked like every other query here.
+        /// </summary>
+        private static IQueryable<ConnectDataTableDataStructure> IncludeDataStructureGraph(IQueryable<ConnectDataTableDataStructure> query, bool includeEditorData)
+        {
+            query = query
+                .AsNoTracking()
+                .Include(x => x.SourceColumn)
+                .Include(x => x.Column)
+                .Include(x => x.DataTable)
+                .Include(x => x.ConnectorDataStructure)
+                .Include(x => x.ConnectorDataStructure.DataStructure)
+                .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
+                    .ThenInclude(x => x.ChildDataStructureSourceColumn)
+                .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
+                    .ThenInclude(x => x.ChildDataStructureForeignColumn)
+                .Include(x => x.SourceDataStructure);
+
+            if (includeEditorData)
+            {
+                query = query
+                    .Include(x => x.DataEditorRows).ThenInclude(x => x.DataEditorRowValues)
+                    .Include(x => x.DataEditorColumns);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Loads by id into a list so that the list overload can fill Targets recursively, then
         /// returns the first element, or null when nothing matched.
         /// </summary>
         public static async Task<ConnectDataTableDataStructure> GetDataStructureAsync(BraroLioDbContext context, int id)
         {
-            var dataStructures = await context.Set<ConnectDataTableDataStructure>()
-                .Where(x => x.Id == id)
-                .AsNoTracking()
-                    .Include(x => x.SourceColumn)
-                    .Include(x => x.Column)
-                    .Include(x => x.DataTable)
-                    .Include(x => x.ConnectorDataStructure)                
-                    .Include(x => x.ConnectorDataStructure.DataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
-                        .ThenInclude(x => x.ChildDataStructureSourceColumn)
-                    .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
-                        .ThenInclude(x => x.ChildDataStructureForeignColumn)
-                    .Include(x => x.SourceDataStructure)
+            // The top level of the by-id load carries no editor data; its Targets do.
+            var dataStructures = await IncludeDataStructureGraph(
+                    context.Set<ConnectDataTableDataStructure>().Where(x => x.Id == id),
+                    includeEditorData: false)
                 .ToListAsync();
             
-            // The overload fills Targets on the same objects and returns the list it was given.
+            // The overload fills Targets on the same objects, loads the child structures of the
+            // columns typed DataStructure at every level, this one included, and returns the list
+            // it was given, so no further pass is needed here.
             dataStructures = await GetDataStructuresAsync(context, dataStructures);
 
-            // Only the structure's own columns of type DataStructure with a child id get their
-            // child structure loaded. Other columns keep whatever the query gave them.
-            foreach (var column in dataStructures.SelectMany(x => x.ConnectorDataStructure?.DataStructure?.Columns ?? new List<Column>()).Where(a => a.Type == DataType.DataStructure))
-            {
-                if (column is Column c)
-                {
-                    if (c.ChildDataStructureId != null)
-                    {
-                        c.ChildDataStructure = await GetChildDataStructureAsync(context, (int)c.ChildDataStructureId);
-                    }
-                }
-            }
-            
             // An empty list means no row had this id.
             return dataStructures.Count > 0 ? dataStructures[0] : null;
         }
@@ -209,41 +221,15 @@
         /// </summary>
         public static async Task<List<ConnectDataTableDataStructure>> GetDataStructuresAsync(BraroLioDbContext context, int dataTableId, EntityStatus? dataStructureEntityStatus = null)
         {
-            var dataStructures = await context.Set<ConnectDataTableDataStructure>(dataStructureEntityStatus, true)
-                .Where(x => x.DataTableId == dataTableId && x.Type == ConnectDataTableDataStructureType.Base)
-                .AsQueryable()
-                .AsNoTracking()
-                    .Include(x => x.SourceColumn)
-                    .Include(x => x.Column)
-                    .Include(x => x.DataEditorRows).ThenInclude(x => x.DataEditorRowValues)
-                    .Include(x => x.DataEditorColumns)
-                    .Include(x => x.DataTable)
-                    .Include(x => x.ConnectorDataStructure)
-                    .Include(x => x.ConnectorDataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
-                        .ThenInclude(x => x.ChildDataStructureSourceColumn)
-                    .Include(x => x.ConnectorDataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
-                        .ThenInclude(x => x.ChildDataStructureForeignColumn)
-                    .Include(x => x.SourceDataStructure)
-            .ToListAsync();
-            
-            // Builds the Targets tree under each base structure before the child-structure pass
-            // below.
+            var dataStructures = await IncludeDataStructureGraph(
+                    context.Set<ConnectDataTableDataStructure>(dataStructureEntityStatus, true)
+                        .Where(x => x.DataTableId == dataTableId && x.Type == ConnectDataTableDataStructureType.Base),
+                    includeEditorData: true)
+                .ToListAsync();
+            
+            // Builds the Targets tree under each base structure and loads the child structures of
+            // the columns typed DataStructure at every level, the base level included.
             dataStructures = await GetDataStructuresAsync(context, dataStructures, dataStructureEntityStatus);
-            
-            foreach (var column in dataStructures.SelectMany(x => x.ConnectorDataStructure?.DataStructure?.Columns ?? new List<Column>()).Where(a => a.Type == DataType.DataStructure))
-            {
-                if (column is Column c)
-                {
-                    if (c.ChildDataStructureId != null)
-                    {
-                        c.ChildDataStructure = await GetChildDataStructureAsync(context, (int)c.ChildDataStructureId);
-                    }
-                }
-            }
             
             return dataStructures;
         }
@@ -260,31 +246,16 @@
             {
                 // The inner query finishes before the recursive call starts, so only one operation
                 // runs on the context at a time.
-                dataStructure.Targets = await GetDataStructuresAsync(context, await context.Set<ConnectDataTableDataStructure>(dataStructureEntityStatus, true)
-                    .Where(x => x.SourceDataStructureId == dataStructure.Id)
-                    .AsQueryable()
-                    .AsNoTracking()
-                    .Include(x => x.SourceColumn)
-                    .Include(x => x.Column)
-                    .Include(x => x.DataEditorRows).ThenInclude(x => x.DataEditorRowValues)
-                    .Include(x => x.DataEditorColumns)
-                    .Include(x => x.DataTable)
-                    .Include(x => x.ConnectorDataStructure)
-                    .Include(x => x.ConnectorDataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
-                    .ThenInclude(x => x.ChildDataStructureSourceColumn)
-                    .Include(x => x.ConnectorDataStructure)
-                    .Include(x => x.ConnectorDataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure)
-                    .Include(x => x.ConnectorDataStructure.DataStructure.Columns)
-                    .ThenInclude(x => x.ChildDataStructureForeignColumn)
-                    .Include(x => x.SourceDataStructure)
+                dataStructure.Targets = await GetDataStructuresAsync(context, await IncludeDataStructureGraph(
+                        context.Set<ConnectDataTableDataStructure>(dataStructureEntityStatus, true)
+                            .Where(x => x.SourceDataStructureId == dataStructure.Id),
+                        includeEditorData: true)
                     .ToListAsync(), dataStructureEntityStatus);
             }
             
-            // Runs once per level of the recursion, so the top-level structures in each Targets
-            // list get their columns' child structures loaded.
+            // Runs once per level of the recursion, so the structures in the given list and in
+            // each Targets list get their columns' child structures loaded. This is the only
+            // child-structure pass; the entry points rely on it for their top-level structures.
             foreach (var column in dataStructures.SelectMany(x => x.ConnectorDataStructure?.DataStructure?.Columns ?? new List<Column>()).Where(a => a.Type == DataType.DataStructure))
             {
                 if (column is Column c)
